The pause menu can only be left by tapping one of its buttons. On Android the hardware back button, and Escape on desktop, do nothing while the game is paused, which feels broken because players expect "back" to close a pause overlay. Pressing the back key while the menu is open should resume the game exactly as the resume button does, click sound included. Designers should be able to turn this off or pick a different key in the inspector. A key press that opened the menu must not close it again at once.

The menu's open and close paths are symmetric. Open sets Time.timeScale to 0, updates the two toggle sprites and pauses the background music when it is on. Close sets the time scale back to 1, resumes the music under the same flag, and calls base.Close. Leaving the menu happens only through the button handlers. OnResumeClicked plays the click effect and calls OG.Root.ResumeGame, which probably ends up calling pauseScene.Close the way GameMgr does. Nothing in the class reads input, so the platform back key has no effect while the menu is up.

The smallest useful addition is an Update method that watches for a key and, when it sees one, calls OnResumeClicked. Routing through the existing handler matters. The player then hears the same click, and the game goes through OG.Root.ResumeGame instead of this class calling Close itself. That keeps the root in charge of the game's state. Calling Close directly would unfreeze time but would probably leave the root thinking the game is still paused.

Reading input inside Update works even though the menu has frozen time. Unity keeps calling Update when Time.timeScale is 0, because only scaled time and the physics step stop, and Input.GetKeyDown is still fed per frame. I do not need unscaled timers or a coroutine. I will add a comment saying so, because a reader who sees timeScale set to 0 a few lines above might reasonably doubt that the handler ever runs.

I will not rely on the GameObject being deactivated by base.Close. I cannot be sure BaseScene hides the object rather than only fading it. So the class keeps its own isOpen flag: Open sets it, and Close clears it before anything else. Update returns at once when the flag is false, so a closed but still active menu ignores the key. If ResumeGame does not in fact route back to Close, the flag would stay set and a second press would call ResumeGame again. That path should be checked once, but it is the same exposure a double tap on the resume button already has.

The subtler edge case is the frame in which the menu opens. If the game somewhere maps Escape or back to "pause", the same GetKeyDown is true for the rest of that frame. Depending on script execution order, this Update could see it right after Open ran and resume immediately. To avoid that, Open records Time.frameCount, and Update ignores the key during that frame. Time.frameCount is not affected by timeScale, so the comparison is reliable while paused.

For configuration I expose two public fields so they show in the inspector next to the buttons: a bool that enables the behaviour, defaulting to true, and a KeyCode defaulting to KeyCode.Escape. Unity maps the Android back button to Escape, so one default covers both platforms. A scene that already handles back elsewhere can switch it off without touching code. I considered wiring the key to the home handler instead, but resuming is the least destructive choice and matches what a pause overlay's back action usually does. I am also assuming BaseScene does not declare its own Update. If it does, this one would hide it, so that needs checking before merging.

Concretely, take a menu opened on frame 100. Today Escape on frame 100 or 101 does nothing, and the player stays paused until they find the play button. With the new lines, the press on frame 100 is ignored because it matches openedFrame. A press on frame 101 passes the isOpen, backKeyResumes and frame checks, plays the click, and calls ResumeGame, which restores timeScale to 1 and resumes the music if it is on. With backKeyResumes unticked, both presses are ignored, exactly as now.

Nothing else changes for callers. Open and Close keep their signatures and still do everything they did, and GameMgr's calls behave as before. A test should pin down four things: the key resumes the game from an open menu, it is ignored on the opening frame, it is ignored when the menu is closed or the option is off, and resuming by key sends the same click effect as the button.

@@ -17,9 +17,20 @@
 	public Button soundButton;
 	public Button musicButton;
 	
+	// When set, pressing backKey (Escape, which is also the Android back button) while this menu
+	// is open resumes the game exactly as the resume button does.
+	public bool backKeyResumes = true;
+	public KeyCode backKey = KeyCode.Escape;
+	
+	private bool isOpen = false;
+	private int openedFrame = -1;
+	
 	public override void Open ()
 	{
 		base.Open ();
+		
+		isOpen = true;
+		openedFrame = Time.frameCount;
 		
 		// A timeScale of 0 stops scaled-time updates; Close sets it back to 1, so Open and Close
 		// must stay paired.
@@ -36,6 +47,7 @@
 	
 	public override void Close ()
 	{
+		isOpen = false;
 		Time.timeScale = 1;
 		
 		if (!OG.Datastore.db.isMusicOff) {
@@ -77,4 +89,19 @@
 		Singleton<OGAudioMgr>.Instance.setEnabledBGM(!OG.Datastore.db.isMusicOff);
 		musicButton.GetComponent<Image>().sprite = OG.Datastore.db.isMusicOff ? CannonHero.Instance.musicOff : CannonHero.Instance.musicOn;
 	}
+	
+	void Update () {
+		// Update keeps running while Time.timeScale is 0, so the key is still read while the game
+		// is frozen. The frame the menu opened in is skipped, so a key press that paused the game
+		// does not close the menu again straight away.
+		if (!isOpen || !backKeyResumes) {
+			return;
+		}
+		if (Time.frameCount == openedFrame) {
+			return;
+		}
+		if (Input.GetKeyDown(backKey)) {
+			OnResumeClicked();
+		}
+	}
 }
